The monitoring event list for this device writes out its per-input rows by hand. The number of inputs is implied separately by the input rows, the lock rows and the tamper loop's own bound, and codes that follow a simple rule are typed as unrelated numbers. Events with no restore counterpart repeat their code and index twice per row, so one mistyped digit gives an inconsistent row that nobody notices. State the input count once, derive the per-input codes from their rule, and give each one-sided event its code and index once. Callers must receive exactly the same rows in the same order.

The list that GetEvents builds contains three families that exist once per input: the Violation/Restore rows, the Blocked/Unblocked rows and the Tamper/TamperRestore rows. The first two are four near-identical literals each, while the third is already a loop. The fact that there are four inputs is therefore recorded three times in three forms: four Input rows, four InputLock rows, and the condition ix < 5. Nothing ties them together, and a reader has to count rows to be sure they agree.

The codes have the same weakness. The comment above the Input rows says that input n takes 2(n-1) for Violation and the next code for Restore, and the one above the lock rows gives 20 + 2(n-1) for Blocked. The rows then spell out the results by hand, so the rule is only prose. If someone types 25 where 24 belongs, the code still compiles and the comment still looks right. I want the rule to be the code, with the comment explaining it.

The second repetition is in the events that have no opposite state. lblMonitInputCfgChange passes code 32 with Info and index 4, then 32 with None and index 4 again. The rows with codes 43 to 48 follow the same shape, including the two pilot rows, which use Violation rather than Info. Each one states its code twice and its index twice, and the two copies are only meaningful if they match. That is an invariant the present form leaves to careful typing.

For the per-input families I use loops inside GetEvents, each bounded by one InputCount constant. The tamper loop already shows that this style belongs here, and it also settles a typing question: it passes a byte as the index and an int expression as the code, so the constructor accepts that shape. I keep ix a byte in the new loops for that reason. Folding all three families into a single loop is tempting but wrong, because it would interleave input, lock and tamper rows, and the order is part of what callers receive.

For the one-sided events a small private method, AddSingleEvent, fits better than a loop. Their codes from 43 to 48 are consecutive, but their labels, types and indexes follow no pattern: 15, 16, 17, then 5 and 6, then 27. The method takes the label, the two state texts, the code, the type and the index, and fills the second entry itself with the same code, None and the same index. The hex value is 0xF11 in all seven of these rows, so it stays a literal inside the method. The texts must remain parameters, because lblEventWatchdogWiFi uses Zalaczone and Wylaczone while the other six use Naruszenie and Powrot.

Taking input 3 as an example, the present row has label key Input3, code 4 with Violation and index 3, then code 5 with Restore and index 3. In the loop, ix is 3, the key is "Input" + ix, which is Input3, the first code is 2 * (3 - 1) = 4 and the second is one more, 5. Its lock row today uses 24 and 25; the new expressions give 20 + 4 = 24 and 21 + 4 = 25. Both families keep their own hex values, 0x1F13 and 0xF19.

The tamper loop needs slightly more than a new bound. It computes 35 + ix - 1 and 39 + ix - 1, whereas the comment above it describes 34 + ix and 38 + ix. These are equal, and for input 4 both give 38 and 42, so I write the form the comment uses. The loop also picks LocalResource.Tamper when ix is 0, but ix starts at 1 and that choice can never be taken. I drop it and always substitute the number, which produces the same label text for all four inputs. The lookup still goes through Functions.GetLabel, as I have no reason to assume it matches the inherited GetLabel in every respect.

InputCount should not be mistaken for a setting. Raising it to 5 would give input 5 the tamper code 39, which is already the TamperRestore code for input 1. The code ranges are laid out for four inputs, so the constant gets a comment saying so. The pilot rows at indexes 5 and 6 stay as explicit calls and do not depend on the constant, since their label keys carry the fixed numbers anyway.

One cost is that composed keys such as "InputLock" + ix no longer turn up in a plain text search for InputLock3. I accept that, because the prefix is still searchable and the key set is small. The comment about single-event rows moves to AddSingleEvent, where the rule now lives, and the header comment has to change too, since it says that only the tamper rows come from a loop.

A test should pin the whole list as a sequence: for each row, the label, both texts, the hex value and both code/type/index entries, in order, compared with the literal values of today. The most useful individual checks are input 1 and input 4 in each family, because off-by-one mistakes appear at the ends: 0/1 and 6/7, 20/21 and 26/27, 35/39 and 38/42. For the one-sided events it should check that the second entry has type None with the first entry's code and index, and that input5Pilot and input6Pilot keep Violation. The watchdog row deserves its own check on the texts, as it is the one that differs from its neighbours.

@@ -2,8 +2,9 @@
  * Builds the monitoring event list for the WX2NB device model, with rows shaped like the other
  * device tables: a label, two state texts, a hex value and two code/type/index entries. It covers
  * four inputs with their locks and tampers, one output, two partitions and a set of one-shot info
- * events. The tamper rows come from a loop, and the rest are literal rows added in the order
- * callers receive them.
+ * events. The input, input lock and tamper rows come from loops over the inputs, events without a
+ * counterpart go through AddSingleEvent, and the rest are literal rows. Callers receive the rows
+ * in the order they are added here.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 {
     class MonitoringEvents_WX2NB : MonitoringEvents
     {
+        // Each numbered input has an input row, a lock row and a tamper row. The event codes are
+        // laid out for exactly this many inputs, so a higher count would make codes collide.
+        private const byte InputCount = 4;
+
+        // Adds a row for an event that has no counterpart. The second entry repeats the code and
+        // index of the first and has None as its type.
+        private void AddSingleEvent(ArrayList eventlist, string label, string firstText, string secondText, int code, Events.LXEventType type, byte index)
+        {
+            eventlist.Add(new event_info(GetLabel(label), firstText, secondText, 0xF11, code, type, index, code, Events.LXEventType.None, index));
+        }
+
         public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
         {
             ArrayList eventlist = new ArrayList();
@@ -27,10 +39,10 @@
 
             // Inputs 1 to 4 use codes 0 to 7 in Violation/Restore pairs. Input n takes 2(n-1) for
             // Violation and the next code for Restore.
-            eventlist.Add(new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 0, Events.LXEventType.Violation, 1, 1, Events.LXEventType.Restore, 1));
-            eventlist.Add(new event_info(GetLabel("Input2"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 2, Events.LXEventType.Violation, 2, 3, Events.LXEventType.Restore, 2));
-            eventlist.Add(new event_info(GetLabel("Input3"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 4, Events.LXEventType.Violation, 3, 5, Events.LXEventType.Restore, 3));
-            eventlist.Add(new event_info(GetLabel("Input4"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 6, Events.LXEventType.Violation, 4, 7, Events.LXEventType.Restore, 4));
+            for (byte ix = 1; ix <= InputCount; ix++)
+            {
+                eventlist.Add(new event_info(GetLabel("Input" + ix), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 2 * (ix - 1), Events.LXEventType.Violation, ix, 2 * (ix - 1) + 1, Events.LXEventType.Restore, ix));
+            }
 
             // FailureRestore, with the higher code 15, comes first and Failure, with 14, second.
             // The state texts here come as Zanik then Powrot.
@@ -44,31 +56,18 @@
             eventlist.Add(new event_info(GetLabel("OffhookIdle"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF13, 18, Events.LXEventType.Active, 2, 19, Events.LXEventType.Inactive, 2));
             // Input lock n uses 20 + 2(n-1) for Blocked and the next code for Unblocked, so the
             // locks cover codes 20 to 27.
-            eventlist.Add(new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 20, Events.LXEventType.Blocked, 1, 21, Events.LXEventType.Unblocked, 1));
-            eventlist.Add(new event_info(GetLabel("InputLock2"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 22, Events.LXEventType.Blocked, 2, 23, Events.LXEventType.Unblocked, 2));
-            eventlist.Add(new event_info(GetLabel("InputLock3"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 24, Events.LXEventType.Blocked, 3, 25, Events.LXEventType.Unblocked, 3));
-            eventlist.Add(new event_info(GetLabel("InputLock4"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 26, Events.LXEventType.Blocked, 4, 27, Events.LXEventType.Unblocked, 4));
+            for (byte ix = 1; ix <= InputCount; ix++)
+            {
+                eventlist.Add(new event_info(GetLabel("InputLock" + ix), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 20 + 2 * (ix - 1), Events.LXEventType.Blocked, ix, 21 + 2 * (ix - 1), Events.LXEventType.Unblocked, ix));
+            }
             // Unlike PX200NB, the Tamper and TamperRestore codes form two separate runs. Input ix
             // gets 34 + ix and 38 + ix, so input 1 is 35/39 and input 4 is 38/42, and each code
             // from 35 to 42 is used once.
-            for (byte ix = 1; ix < 5; ix++)
+            for (byte ix = 1; ix <= InputCount; ix++)
             {
-                event_info evf = new event_info(
-                        Functions.GetLabel("InputTamper").Replace("{0}", ix == 0 ? LocalResource.Tamper : ix.ToString()),
-                        LocalResource.Zalaczone, LocalResource.Wylaczone,
-                        0xF19,
-                        35 + ix - 1,
-                        Events.LXEventType.Tamper,
-                        ix,
-                        39 + ix - 1,
-                        Events.LXEventType.TamperRestore,
-                        ix
-                        );
-                eventlist.Add(evf);
+                eventlist.Add(new event_info(Functions.GetLabel("InputTamper").Replace("{0}", ix.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 34 + ix, Events.LXEventType.Tamper, ix, 38 + ix, Events.LXEventType.TamperRestore, ix));
             }
-            // Single-event rows give None as the second type and repeat the code, like the
-            // firmware, configuration and pilot rows further down.
-            eventlist.Add(new event_info(GetLabel("lblMonitInputCfgChange"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 32, Events.LXEventType.Info, 4, 32, Events.LXEventType.None, 4));
+            AddSingleEvent(eventlist, "lblMonitInputCfgChange", LocalResource.Naruszenie, LocalResource.Powrot, 32, Events.LXEventType.Info, 4);
 
             // Server keeps index 2, and Startup and TimeUpdate use Info indexes 0 and 1. Server
             // and Startup use hex values 0x10018 and 0x19, while TimeUpdate uses 0xF19.
@@ -81,14 +80,14 @@
             eventlist.Add(new event_info(GetLabel("TestMessage"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x04, -2, Events.LXEventType.None, 0, -2, Events.LXEventType.None, 0));
             // The one-shot rows from here use codes 43 to 48, after the tamper codes end at 42.
             // Their Info indexes are 15, 16, 17 and 27, which are not consecutive.
-            eventlist.Add(new event_info(GetLabel("lblMonitInputCfgChangeStart"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 43, Events.LXEventType.Info, 15, 43, Events.LXEventType.None, 15));
-            eventlist.Add(new event_info(GetLabel("lblMonitInputFirmwareUpgradeStart"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 44, Events.LXEventType.Info, 16, 44, Events.LXEventType.None, 16));
-            eventlist.Add(new event_info(GetLabel("lblMonitInputFirmwareChanged"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 45, Events.LXEventType.Info, 17, 45, Events.LXEventType.None, 17));
+            AddSingleEvent(eventlist, "lblMonitInputCfgChangeStart", LocalResource.Naruszenie, LocalResource.Powrot, 43, Events.LXEventType.Info, 15);
+            AddSingleEvent(eventlist, "lblMonitInputFirmwareUpgradeStart", LocalResource.Naruszenie, LocalResource.Powrot, 44, Events.LXEventType.Info, 16);
+            AddSingleEvent(eventlist, "lblMonitInputFirmwareChanged", LocalResource.Naruszenie, LocalResource.Powrot, 45, Events.LXEventType.Info, 17);
             // These two rows continue the input indexes at 5 and 6, after the four numbered
             // inputs, and record Violation only.
-            eventlist.Add(new event_info(GetLabel("input5Pilot"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 46, Events.LXEventType.Violation, 5, 46, Events.LXEventType.None, 5));
-            eventlist.Add(new event_info(GetLabel("input6Pilot"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 47, Events.LXEventType.Violation, 6, 47, Events.LXEventType.None, 6));
-            eventlist.Add(new event_info(GetLabel("lblEventWatchdogWiFi"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF11, 48, Events.LXEventType.Info, 27, 48, Events.LXEventType.None, 27));
+            AddSingleEvent(eventlist, "input5Pilot", LocalResource.Naruszenie, LocalResource.Powrot, 46, Events.LXEventType.Violation, 5);
+            AddSingleEvent(eventlist, "input6Pilot", LocalResource.Naruszenie, LocalResource.Powrot, 47, Events.LXEventType.Violation, 6);
+            AddSingleEvent(eventlist, "lblEventWatchdogWiFi", LocalResource.Zalaczone, LocalResource.Wylaczone, 48, Events.LXEventType.Info, 27);
             return eventlist;
         }
     }
